The hero screen gives no sign of whether a hero can grade up. The needed/owned numbers under the material boxes look the same whether or not enough is owned. The upgrade state line is only written after a successful grade-up, and then it always says "可进化", even when that is no longer true. Pressing the grade-up button without enough materials does nothing visible. The screen should:
- colour each material count by whether enough is owned;
- keep the state line in step with the hero (needs the level cap, short of materials, ready, or top grade);
- grey out the grade-up button while materials are short;
- open the usual prompt window when a grade-up is refused for another reason;
- stop failing when a grade needs more materials than there are boxes.

Today `UpdateMaterials` hides every box and looks up the hero's `HeroInfo` for its current grade. Unless that grade is the top one, it fills `materials[i]` for each entry of `info.needItems`. Each count label is written as needed/owned, for example "5/2". Nothing compares the two numbers, so a shortfall looks exactly like a full set. The player has to do the sum by eye for every box.

The state line is `upgradeStateLabel`. The only place that writes it is the success branch of `OnUpgradeBtnClick`, which sets "可进化" in green right before saving and calling `UpdateUI`. That is backwards. After a successful grade-up the hero is at a new grade and usually back below its level cap, so "can evolve" is exactly the wrong message. Before any grade-up, the label keeps whatever text the scene gave it. When `UpdateHeroGrade` returns false the handler just falls through: no save, no refresh, no prompt. Every other failing action in the class (buy, level-up) opens `PopWindowMgr.instance.ShowPromptUI()` in that case.

There is also a hard failure. `materials[i]` is indexed by the need-item index without any bound. The comment even admits that the list must have at least `needItems.Length` boxes. The scene setup builds exactly two boxes. A grade that needs a third item would throw out of range inside `UpdateMaterials`, and since that runs from `UpdateUI`, the whole refresh would stop halfway.

The underlying need is one notion the class does not have: whether the current hero has every needed material in full. I want `UpdateMaterials` to work this out, because it already walks the needed items, their counts and the owned counts. It stores the result in a new private field, `curHeroMissingMaterials`, which counts the kinds of item that are short. This mirrors how `curHeroActived` is written by `UpdateHeroInfo` and read by `UpdateState`. The field gets a doc comment stating the same ordering rule, and `UpdateUI` already calls `UpdateMaterials` before `UpdateState`. I also add a remark on `UpdateUI` so nobody reorders those calls later.

I store a count rather than a bool because the state line can then say how many kinds are missing, through a format string "缺少{0}种材料". Zero means ready. At the top grade nothing is needed, so the count stays zero. That is harmless, because every reader also checks the grade.

Inside the loop, the need and owned values go through `System.Convert.ToUInt32`. The code already converts `needItems[i]` that way, and the element types of `needCounts` and the return type of `GetItemCount` are probably not uint themselves. `Convert.ToUInt32` accepts strings and any numeric type, so the comparison works whichever they are. The label text keeps the same shape: `info.needCounts[i]` concatenated with "/" and the owned count as text. The owned count is now printed from the converted value, which gives the same digits for any non-negative count. Each count label turns green when owned is at least needed and red otherwise.

The out-of-range case is handled by counting every needed item towards the shortfall first, and only then skipping the drawing step when `i >= materials.Count`. Items beyond the last box still block the grade-up; they are simply not drawn. I prefer this to creating boxes at run time. The boxes are laid out in the scene, and a cloned box would have no sensible position. Silently ignoring the extra items would be worse, because the state line would then claim "ready" when it is not.

`UpdateState` is where the label gets written now, in the same branch that already decides between the level-up and grade-up buttons:
- Below the level cap for the grade, only the level-up button shows, and the line reads "升至满级后可进化" in gray. The material boxes are visible then too, since they show whenever the grade is not the top one, so telling the player these materials are for after the cap makes the boxes make sense.
- At the cap and below the top grade, the grade-up button shows. It is enabled or greyed according to the shortfall, and the line reads "可进化" in green or the shortfall text in red.
- At the top grade, neither button shows and the line reads "已进化至最高阶" in yellow.

For an unbought hero the whole upgrade panel, label included, is hidden as before, so that branch needs nothing new. The texts become private constants next to the fields, so the four messages sit in one place.

Greying the button copies what the class already does for `activeBtn`: set the `UIButton` component's `enabled` and call `SetState` with `Disabled` or `Normal`, immediate. I put this in a small `SetUpgradeBtnEnabled` helper, and label writes in `SetUpgradeState`, so `UpdateState` does not grow four repeated pairs of lines. I do not rely on the greyed state to block clicks. The listener is registered through `UIEventListener`, which probably still receives the click when the `UIButton` component is off, so the handler checks for itself.

`OnUpgradeBtnClick` therefore first calls `UpdateUI`. Owned item counts can change outside this screen, for instance through a popup window, so the stored shortfall could be stale. It then asks a new `CanTryUpgrade`, which requires a bought hero, no missing kinds, the level cap reached, and a grade below the top. If that fails the handler returns; the refreshed state line already explains why. If it passes and `UpdateHeroGrade` succeeds, the handler saves and refreshes as before. If it fails anyway (most likely because of the gold price shown on the button, which this class cannot check), the prompt window opens like the other failure paths. The two hard-coded label writes in the success branch go away, since `UpdateUI` now writes the correct state.

I am not adding a null check on the `HeroInfo` or a check that `needCounts` is as long as `needItems`. The existing code assumes both, and the data tables are the place to keep them consistent. Nothing else in the class changes behaviour: costs, sprite, panels, the make-current button and the depth juggling in `Update` stay as they are.

Here is an example. Take a bought hero at its level cap whose grade needs item A ×5 with 2 owned and item B ×3 with 3 owned. Today the boxes read "5/2" and "3/3" in their default colour. The state line shows the scene text, and a click calls `UpdateHeroGrade`, which presumably refuses and leaves the screen unchanged. With the new lines the boxes read "5/2" in red and "3/3" in green. The state line reads "缺少1种材料" in red, the grade-up button is greyed, and a click only refreshes the screen. Once the player owns 5 of A, the line reads "可进化" in green and the button is normal. A click that then fails on gold opens the prompt.

In a second example the grade needs three items and the scene has two boxes. Today `materials[2]` throws. With the new lines the first two items are drawn and the third is still counted: if it is short, the line reads "缺少1种材料" even though both visible boxes are green.

A test should pin down several things:
- the colour of each count label on both sides of the equality (owned equal to needed counts as enough);
- the shortfall text for one and for several missing kinds;
- the three other label states, including that the label changes back to the below-cap text after a successful grade-up;
- that three needed items with two boxes neither throw nor report ready while the third is short;
- that `UpdateHeroGrade` is not called at all while materials are short.

@@ -2,6 +2,8 @@
  * Lets the player browse heroes, buy them, make one current, and raise their level and grade. Hero
  * type ids are the list index plus one. Every action saves and then calls UpdateUI. UpdateUI
  * refreshes the costs, the sprite, the required materials, and which panels and buttons show.
+ * Each required material count is coloured by whether enough is owned, and the upgrade state line
+ * always says what the current hero still needs before it can grade up.
  * Awake loads the config and save data before Start reads them.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 	/// Written by UpdateHeroInfo and read by UpdateState, so UpdateHeroInfo must run first.
 	/// </summary>
 	private bool curHeroActived;
+	/// <summary>
+	/// How many kinds of needed material the current hero owns fewer of than its grade requires.
+	/// Written by UpdateMaterials and read by UpdateState and CanTryUpgrade, so UpdateMaterials
+	/// must run first. Zero at the top grade, where nothing is needed.
+	/// </summary>
+	private int curHeroMissingMaterials;
+
+	// upgrade state texts
+	private const string UpgradeStateNeedLevel = "升至满级后可进化";
+	private const string UpgradeStateReady = "可进化";
+	private const string UpgradeStateShortFormat = "缺少{0}种材料";
+	private const string UpgradeStateMaxGrade = "已进化至最高阶";
 	
 	// hero view
 	public GameObject heroView;
@@ -93,20 +107,37 @@
 		// Every box is hidden first, so boxes left over from a hero that needed more materials
 		// don't stay visible.
 		ResetMaterials ();
+		curHeroMissingMaterials = 0;
 		uint heroType = (uint)(curHeroIndex+1);
 		uint heroGrade = GameDataManager.getSaveData().GetHeroGrade(curHeroIndex);
 		HeroInfo info = HeroTypeData.GetHeroInfo(heroType, heroGrade);
-		// At the top grade nothing is shown. Otherwise each needed item fills materials[i], so the
-		// list must have at least needItems.Length boxes.
+		// At the top grade nothing is shown and nothing counts as missing. Otherwise every needed
+		// item is checked against the owned count, and the first materials.Count of them fill the
+		// boxes in order; items beyond the last box still count as missing but are not drawn.
 		if (!HeroTypeData.IsMaxGrade(heroType, heroGrade))
 		{
 			for(int i=0;i<info.needItems.Length;i++)
 			{
+				uint typeId = System.Convert.ToUInt32(info.needItems[i]);
+				uint needCount = System.Convert.ToUInt32(info.needCounts[i]);
+				uint ownCount = System.Convert.ToUInt32(GameDataManager.getSaveData().GetItemCount(typeId));
+				bool enough = ownCount >= needCount;
+				if (!enough)
+				{
+					curHeroMissingMaterials++;
+				}
+				if (i >= materials.Count)
+				{
+					continue;
+				}
+
 				MaterialBox mb = materials[i];
-				mb.typeId = System.Convert.ToUInt32(info.needItems[i]);
+				mb.typeId = typeId;
 				ItemTypeData data  = ItemTypeData.GetData(mb.typeId);
-				// Reads as needed/owned, for example "5/2" when 5 are needed and 2 are owned.
-				mb.numberLabel.text = info.needCounts[i]+"/" + GameDataManager.getSaveData().GetItemCount(mb.typeId).ToString();
+				// Reads as needed/owned, for example "5/2" when 5 are needed and 2 are owned. The
+				// text is red while fewer are owned than needed and green once enough are owned.
+				mb.numberLabel.text = info.needCounts[i]+"/" + ownCount.ToString();
+				mb.numberLabel.color = enough ? Color.green : Color.red;
 				mb.nameLabel.text = data.name;
 				mb.icon.spriteName = data.icon;
 				mb.gameObject.SetActive(true);
@@ -188,13 +219,23 @@
 	void OnUpgradeBtnClick(GameObject btn)
 	{
 		//进化跳升
+		// Item counts may have changed since the last refresh, so the view is brought up to date
+		// first. While the hero cannot grade up the refreshed state line already says why, so the
+		// save data is not asked at all.
+		UpdateUI();
+		if (!CanTryUpgrade())
+		{
+			return;
+		}
 		if(GameDataManager.getSaveData().UpdateHeroGrade(curHeroIndex))
 		{
-			upgradeStateLabel.text = "可进化";
-			upgradeStateLabel.color = Color.green;
-
+			// UpdateUI writes the state line for the new grade.
 			GameDataManager.SaveData();
 			UpdateUI();
+		}
+		else
+		{
+			PopWindowMgr.instance.ShowPromptUI();
 		}
 	}
 	void OnChangeBtnClick(GameObject btn)
@@ -211,6 +252,9 @@
 	/// <summary>
 	/// 更新界面显示
     /// </summary>
+	/// <remarks>
+	/// The order matters: UpdateHeroInfo and UpdateMaterials write the fields UpdateState reads.
+	/// </remarks>
 	void UpdateUI()
 	{
 		UpdateHeroInfo();
@@ -296,13 +340,15 @@
 				uint heroType = (uint)(curHeroIndex+1);
 				uint heroLevel = GameDataManager.getSaveData().GetHeroLevel(curHeroIndex);
 				uint heroGrade = GameDataManager.getSaveData().GetHeroGrade(curHeroIndex);
-				// Until the level cap for this grade, only the level-up button shows. At the cap,
-				// the grade-up button shows unless the grade is also at its maximum, in which case
-				// neither shows.
+				// Until the level cap for this grade, only the level-up button shows and the state
+				// line asks for the cap. At the cap, the grade-up button shows unless the grade is
+				// also at its maximum, in which case neither shows. A shown grade-up button is
+				// greyed while materials are short, and the state line names the shortfall.
 				if (!HeroTypeData.IsMaxLevel(heroType, heroGrade, heroLevel))
 				{
 					uplevelBtn.SetActive(true);
 					upgradeBtn.SetActive(false);
+					SetUpgradeState(UpgradeStateNeedLevel, Color.gray);
 				}
 				else
 				{
@@ -311,10 +357,21 @@
 					if (!HeroTypeData.IsMaxGrade(heroType, heroGrade))
 					{
 						upgradeBtn.SetActive(true);
+						bool ready = curHeroMissingMaterials == 0;
+						SetUpgradeBtnEnabled(ready);
+						if (ready)
+						{
+							SetUpgradeState(UpgradeStateReady, Color.green);
+						}
+						else
+						{
+							SetUpgradeState(string.Format(UpgradeStateShortFormat, curHeroMissingMaterials), Color.red);
+						}
 					}
 					else
 					{
 						upgradeBtn.SetActive(false);
+						SetUpgradeState(UpgradeStateMaxGrade, Color.yellow);
 					}
 				}
 			}
@@ -335,6 +392,40 @@
 			activeBtn.GetComponent<UIButton>().enabled = false;
 			activeBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
 		}
+	}
+	/// <summary>
+	/// Writes the grade-up state line in the upgrade panel.
+	/// </summary>
+	void SetUpgradeState(string text, Color color)
+	{
+		upgradeStateLabel.text = text;
+		upgradeStateLabel.color = color;
+	}
+	/// <summary>
+	/// Greys the grade-up button out or back in, the same way the make-current button is handled.
+	/// OnUpgradeBtnClick checks CanTryUpgrade on its own, so this is only the visual state.
+	/// </summary>
+	void SetUpgradeBtnEnabled(bool enable)
+	{
+		UIButton button = upgradeBtn.GetComponent<UIButton>();
+		button.enabled = enable;
+		button.SetState(enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+	/// <summary>
+	/// True when the current hero is bought, sits at the level cap of a grade below the top, and
+	/// owns every needed material in full. Reads the fields written by the last UpdateUI.
+	/// </summary>
+	bool CanTryUpgrade()
+	{
+		if (!curHeroActived || curHeroMissingMaterials > 0)
+		{
+			return false;
+		}
+		uint heroType = (uint)(curHeroIndex+1);
+		uint heroLevel = GameDataManager.getSaveData().GetHeroLevel(curHeroIndex);
+		uint heroGrade = GameDataManager.getSaveData().GetHeroGrade(curHeroIndex);
+		return HeroTypeData.IsMaxLevel(heroType, heroGrade, heroLevel)
+			&& !HeroTypeData.IsMaxGrade(heroType, heroGrade);
 	}
 	void Update()
 	{
